The house and rigging scenarios change a pet and then check the result in the running client and on the server's account, but never from the player's side in a later session. If a mounted lamp or a rearranged bag were saved correctly and then loaded into the wrong slot, or not shown at all, both scenarios would still pass. Let a scenario log the same user in again partway through, and have both check that the client gets its saved house and rigging back and that they can still be changed. Keep every existing check.

Today the only login in these scenarios sits at the tail of `Enter`. It restarts, types the email and password, taps `ServerLogin`, waits for `House_Room00` with something in the chest or bag, and returns the account. That sequence is tied to making a new user and filling its account, so a scenario that has already changed something has no way to come back as the same user short of copying those lines.

The consequence shows at the end of the rigging scenario. After `CloseInventory` it waits until the server's bag reads `rig_boots@3,rig_cap@5` and checks that the server's rigging reads `rig_glasses@1`, and there it stops. That proves the changes were sent and stored. It says nothing about whether a client that starts from the stored state puts the boots in slot 3 and the cap in slot 5. Suppose loading packed the bag from slot 0: the server strings would be identical and the present lines would pass.

The house scenario has a similar gap. It goes back through the door and finds `mount_lamp` in slot 0 of room 0, but this happens within one session, so the client may well be showing a pet it still holds in memory. At the end, the lamp is taken down and the chest count of 1 is read from the server's account only. Neither point shows what the next login displays.

I want to lift the login out of `Enter` into a `Login` helper that takes an `Account`. The account already carries the `Username` that `Enter` uses to find it, so nothing else has to be passed, and `Enter` keeps its signature and its return value. The alternative is to repeat the restart, typing and waiting in each scenario, but then the credentials and the readiness condition would live in several places and could drift apart. A separate test for persistence would also work, yet it would have to repeat all the dragging and mounting just to reach the states these two scenarios already have in hand.

The wait needs one extra condition. It ends once the house is loaded and the chest and bag together hold more than zero items. For a new user that is a reasonable sign that the written items have arrived. For a second login it is weaker, because the pet from the session before also has items, and if that object outlived the restart the wait could end on old data. So `Login` remembers `Game.MyPet` before restarting and also waits until the current pet is a different object. This assumes that a login builds a new pet object, which is probably so but still has to be checked by running the scenarios.

In the house scenario the best place for the second login is after the return through the door and before the holds. At that point the lamp is mounted, so the new session must show it in slot 0, while the server still lists `mount_lamp@0/0` and has no lamp in the chest. The `slot` variable then has to be fetched after the login, because the hold checks that follow read it and a slot view from the earlier scene would be stale. That gives the holds a second meaning as well: they now act on a mount that was loaded rather than one that was just dropped.

A third session at the end covers the opposite direction. Once the lamp has been taken down, a new login has to find slot 0 empty, with the server's house empty and the chest count still 1. Before reading the slot I wait for `RoomView.Instance`, as the door steps already do, so that the check does not depend on how quickly the room view appears after the scene loads.

For the rigging I check the client by slot rather than by the order of `Bag.Items`. From a saved bag of `rig_boots@3,rig_cap@5`, `BagSlots[3]` must hold `rig_boots` and `BagSlots[5]` must hold `rig_cap`, with two items in all and `rig_glasses` as the only assigned item. The order in which the server lists items after a move is not something I want this scenario to fix. With the imagined packing fault, slot 3 would no longer hold the boots and the new check would fail where the present ones pass.

The loaded state should also be a sound starting point for further changes. In the new session I drag `Кепка` to `RigSlot0`, expect the defence to be 2 above the starting value, and close the panel. The server should then have `rig_boots@3` in the bag and `rig_cap@0,rig_glasses@1` in the rigging. If the panel compared against a state left over from the earlier session, it would probably send the wrong actions, and this is where it would show.

The price is three more logins across the two scenarios, which makes them somewhat slower. I accept that, since each one starts from a state that would otherwise have to be built again. The opening comment of the file and the one in `Enter` about the second restart also need rewording, because the restart before the login now belongs to `Login`.

@@ -3,7 +3,8 @@
  * and drives the house (J9) and rigging (J10) screens through PlayerSteps commands against a
  * GameServer running in the same process. Each scenario starts with Enter, which creates a user,
  * writes items into the server-side account under server.Sync, restarts and logs in through the
- * UI. The assertions then check both the client's Game.MyPet and the server's account. Dispose
+ * UI. The assertions then check both the client's Game.MyPet and the server's account. Login
+ * starts another session of the same user, to check what the client gets back. Dispose
  * calls Unhook after each test.
  */
 extern alias Stand;
@@ -39,8 +40,8 @@
     /// </summary>
     private static Account Enter(params string[] items)
     {
-        // The second Restart comes after the items are written, so the login that follows starts
-        // from an account that already has them.
+        // Login restarts once more after the items are written, so it starts from an account that
+        // already has them.
         Restart(server, null);
         var name = NewPet();
         var account = server.Accounts.First(a => a.Username == name);
@@ -53,13 +54,24 @@
             }
             account.Touch();
         }
+        Login(account);
+        return account;
+    }
+
+    /// <summary>
+    /// Restarts, logs the user in through the UI and waits for the house of the new session.
+    /// </summary>
+    private static void Login(Account account)
+    {
+        // The wait below must not end on the pet of the session before.
+        var previous = Game.MyPet;
         Restart(server, null);
-        Run("type loginEmail " + name + "@mail.ru", "type loginPass 123", "tap ServerLogin");
-        // Waits until the house scene is loaded and the pet's chest or bag holds something, which
-        // shows the items have arrived.
-        Until(() => Application.loadedLevelName == "House_Room00" && Game.MyPet != null && Game.MyPet.Chest.Slots.Count + Game.MyPet.Bag.Items.Count > 0);
+        Run("type loginEmail " + account.Username + "@mail.ru", "type loginPass 123", "tap ServerLogin");
+        // Waits until the house scene is loaded and the new pet's chest or bag holds something,
+        // which shows the items have arrived.
+        Until(() => Application.loadedLevelName == "House_Room00" && Game.MyPet != null && !ReferenceEquals(Game.MyPet, previous)
+            && Game.MyPet.Chest.Slots.Count + Game.MyPet.Bag.Items.Count > 0);
         Run("wait 2");
-        return account;
     }
 
     /// <summary>
@@ -120,8 +132,15 @@
         Run("tap Door");
         Until(() => Application.loadedLevelName == "House_Room00" && RoomView.Instance != null);
         Run("wait 2");
+        Assert.Equal("mount_lamp", RoomView.Instance.GetHouseSlotView(0).Item.Id);
+
+        // A new session shows the lamp in the same slot, and the server has not moved it.
+        Login(account);
+        Until(() => RoomView.Instance != null && RoomView.Instance.GetHouseSlotView(0).Item != null);
         var slot = RoomView.Instance.GetHouseSlotView(0);
         Assert.Equal("mount_lamp", slot.Item.Id);
+        Assert.Equal("mount_lamp@0/0", string.Join(",", account.Pet.House.Select(h => h.Id + "@" + h.RoomIndex + "/" + h.SlotIndex)));
+        Assert.Null(account.ChestItem("mount_lamp"));
 
         Run("hold RoomSlot0 1", "wait 10");
         // A one-second hold is too short to take the mount down; a 1.6-second hold returns it to
@@ -129,6 +148,13 @@
         Assert.NotNull(slot.Item);
         Run("hold RoomSlot0 1.6");
         Until(() => slot.Item == null && !account.Pet.House.Any());
+        Assert.Equal(1, account.ChestItem("mount_lamp").ItemsCount);
+
+        // The next session finds the slot empty and the lamp still in the chest.
+        Login(account);
+        Until(() => RoomView.Instance != null);
+        Assert.Null(RoomView.Instance.GetHouseSlotView(0).Item);
+        Assert.Empty(account.Pet.House);
         Assert.Equal(1, account.ChestItem("mount_lamp").ItemsCount);
     }
 
@@ -174,6 +200,21 @@
         // and the deletion.
         Until(() => Ids(account.Pet.Bag) == "rig_boots@3,rig_cap@5");
         Assert.Equal("rig_glasses@1", Ids(account.Pet.Rigging));
+
+        // A new session gives the client the same slots back.
+        Login(account);
+        pet = Game.MyPet;
+        Assert.Equal(2, pet.Bag.Items.Count);
+        Assert.Equal("rig_boots", pet.Bag.BagSlots[3].RigItem.Id);
+        Assert.Equal("rig_cap", pet.Bag.BagSlots[5].RigItem.Id);
+        Assert.Equal("rig_glasses", string.Join(",", pet.Rigging.AssignedItems.Select(r => r.Id)));
+
+        // Changes made in this session start from the loaded state: only the cap moves.
+        Run("tap ShowInventory", "drag Кепка RigSlot0", "wait 30");
+        Assert.Equal(defence + 2, (int)pet.DefenceWithEffects);
+        Run("tap CloseInventory");
+        Until(() => Ids(account.Pet.Bag) == "rig_boots@3");
+        Assert.Equal("rig_cap@0,rig_glasses@1", Ids(account.Pet.Rigging));
     }
     // ---- Rig state comparison: slots are comma-separated item ids, "" an empty slot ----
 
